The proof-of-delivery time limit proxy can only switch, check, delete or reorder one limit at a time. Anyone working on a selection has to write the loop themselves, keep track of which limits were refused, and get the sequence right when moving several, or the selection ends up shuffled. Let callers of the proxy class do each of these four things for a set of limits in one call and learn which ids did not go through. A repeated id should count once, and a moved selection must keep its internal order. Existing single-limit calls, routes and the shared interface stay as they are.

SetActive, CheckDelete, Delete and ChangeOrder each take one PTL_Id, fill one parameter object and hand back the bool that RestCall yields. That is fine for one row, but a settings list is a natural place to select several rows. Nothing in these methods helps with that, so each caller has to write the loop and decide what to do with a series of bools. For three of the four the loop is merely tedious; for ChangeOrder the obvious loop is wrong.

The first question is whether the set should travel to the server in one request. It would save round trips, but it needs new routes and new parameter types on the other side, and I cannot introduce those from the proxy alone. So I build on the calls that already exist: one request per id, on the same routes and with the same parameter objects. The cost is that a selection of twenty rows makes twenty calls, which I accept for a settings screen.

The second question is what to return. A single bool for the whole set would say that something failed but not which limit. I return the ids that were answered with false, so an empty list means every call was answered with true. This also keeps me from having to interpret the replies. False from CheckDelete probably means the limit may not be deleted, but the proxy only reports which ids got that answer, exactly as the single method passes its bool on.

Switching, checking and deleting share the same shape, so one private helper, CallForEach, runs a given call for every id and collects the refused ones. The three public methods then differ only in the single-limit method they pass in. Take ids 4, 7 and 9 being switched off, where the server answers false for 7. Today that is three SetActive calls giving true, false and true, and the caller must match them up. SetActiveMany makes the same three calls and returns a list holding only 7.

Duplicates need a decision. If the ids are 4, 4 and 9, a plain loop deletes 4 twice, and the second attempt may well be answered with false although the limit is gone, which would list 4 as refused. Running over the distinct ids avoids that misleading result. For ordering it matters even more, because a repeated id would move the same limit two places instead of one.

Deleting raises the matter of CheckDelete. The comment in Delete says it does not consult the check and that the order is the caller's responsibility. I keep that rule for the set version instead of quietly checking first, since a combined method would have to rely on my reading of what the check's reply means. A caller can run CheckDeleteMany over the selection, show the refused ids, and pass the rest to DeleteMany. The comment on the new method says so.

ChangeOrder cannot use the same helper. Suppose the list is 11, 12, 13, 14 and the caller wants 12 and 13 one place down. Calling ChangeOrder for 12 gives 11, 13, 12, 14, and then for 13 gives 11, 12, 13, 14 again, so nothing has changed. This assumes that one call swaps a limit with its neighbour, which the Up flag suggests and which is probably so. Starting from the far end works: 13 moves first, giving 11, 12, 14, 13, and then 12 moves, giving 11, 14, 12, 13. ChangeOrderMany therefore expects the ids in list order and reverses them when Up is false.

The edge of the list is the other trap. With 11 and 12 selected and Up true, 11 has nowhere to go. If the server answers false for it and the loop carries on, 12 moves above 11 and the selection is turned around. So the method stops at the first false and returns that id together with everything still waiting, here 11 and 12, and the list stays as it was. The price is that a selected limit further down, which could have moved, stays put too. I prefer that to a changed internal order. Whether the server really answers false at the edge, and not true without moving anything, still has to be checked.

Exceptions are left alone. If a call throws halfway, the exception reaches the caller and the earlier calls have already taken effect; I see no honest way to undo a delete from here, so I state this in the helper's comment. The new methods live on the proxy class only. Adding them to IProofOfDeliveryTimeLimit would oblige its other implementers, probably the server side, to follow. They also get names of their own, so the existing names keep a single meaning. The header comment says each method fills a parameter type, which stops being true, so it needs correcting.

A test with a fake ICallerBase should record routes and parameters. It should pin one call per distinct id in the given order, the refused ids in the result, and no calls for an empty set. For ordering it should pin list order when moving up, reverse order when moving down, and no further calls after the first false, with the unmoved ids returned in the order they would have been sent.

@@ -1,10 +1,13 @@
 /*
  * Provides the proof-of-delivery time limit operations as calls on the injected ICallerBase, with
- * literal routes under /SettingsProofOfDeliveryTimeLimit/. Each method fills its own parameter
- * type from its arguments, invokes RestCall, and returns the reply typed as declared. The model
+ * literal routes under /SettingsProofOfDeliveryTimeLimit/. Each method with a route fills its own
+ * parameter type from its arguments, invokes RestCall, and returns the reply typed as declared.
+ * The methods ending in Many have no route and repeat the single call for each id. The model
  * type here is PodTimeLimit, so no Model. qualification is needed. The caller is the only state.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Cyritia.Main.Api.Model.Models;
@@ -31,6 +34,23 @@
             _callerBase = callerBase;
         }
 
+        /// <summary>
+        /// Makes one call per distinct id, in the order given, and returns the ids answered with
+        /// false. An exception ends the run, and the calls already made are not taken back.
+        /// </summary>
+        private static List<int> CallForEach(IEnumerable<int> PTL_Ids, Func<int, bool> call)
+        {
+            List<int> refused = new List<int>();
+            foreach (int PTL_Id in PTL_Ids.Distinct())
+            {
+                if (!call(PTL_Id))
+                {
+                    refused.Add(PTL_Id);
+                }
+            }
+            return refused;
+        }
+
         public PodTimeLimit GetNew(int OFF_Id)
         {
             ProofOfDeliveryTimeLimitGetNewParameter parm = new ProofOfDeliveryTimeLimitGetNewParameter() { OFF_Id = OFF_Id };
@@ -49,10 +69,24 @@
             // switching off.
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryTimeLimit/SetActive/" + "", parm, null);
         }
+        /// <summary>
+        /// Gives several limits the same PTL_Active and returns the ids answered with false.
+        /// </summary>
+        public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> PTL_Ids, bool PTL_Active)
+        {
+            return CallForEach(PTL_Ids, PTL_Id => SetActive(OFF_Id, PTL_Id, PTL_Active));
+        }
         public bool CheckDelete(int OFF_Id, int PTL_Id)
         {
             ProofOfDeliveryTimeLimitCheckDeleteParameter parm = new ProofOfDeliveryTimeLimitCheckDeleteParameter() { OFF_Id = OFF_Id, PTL_Id = PTL_Id };
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryTimeLimit/CheckDelete/" + "", parm, null);
+        }
+        /// <summary>
+        /// Runs CheckDelete for several limits and returns the ids answered with false.
+        /// </summary>
+        public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> PTL_Ids)
+        {
+            return CallForEach(PTL_Ids, PTL_Id => CheckDelete(OFF_Id, PTL_Id));
         }
         public bool Delete(int OFF_Id, int PTL_Id)
         {
@@ -60,10 +94,37 @@
             // Delete does not consult CheckDelete, so that order is the caller's responsibility.
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryTimeLimit/Delete/" + "", parm, null);
         }
+        /// <summary>
+        /// Deletes several limits and returns the ids answered with false. As with Delete, calling
+        /// CheckDeleteMany first is the caller's responsibility.
+        /// </summary>
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> PTL_Ids)
+        {
+            return CallForEach(PTL_Ids, PTL_Id => Delete(OFF_Id, PTL_Id));
+        }
         public bool ChangeOrder(int OFF_Id, int PTL_Id, bool Up)
         {
             ProofOfDeliveryTimeLimitChangeOrderParameter parm = new ProofOfDeliveryTimeLimitChangeOrderParameter() { OFF_Id = OFF_Id, PTL_Id = PTL_Id, Up = Up };
             return _callerBase.RestCall<bool>("/SettingsProofOfDeliveryTimeLimit/ChangeOrder/" + "", parm, null);
+        }
+        /// <summary>
+        /// Moves several limits with one ChangeOrder call each. PTL_Ids must be in list order. Stops
+        /// at the first false and returns the ids not moved, in the order they would be sent.
+        /// </summary>
+        public List<int> ChangeOrderMany(int OFF_Id, IEnumerable<int> PTL_Ids, bool Up)
+        {
+            List<int> waiting = PTL_Ids.Distinct().ToList();
+            if (!Up)
+            {
+                waiting.Reverse();
+            }
+            // The foremost limit in the direction of travel goes first. When it cannot move, the
+            // ones behind it must not pass it.
+            while (waiting.Count > 0 && ChangeOrder(OFF_Id, waiting[0], Up))
+            {
+                waiting.RemoveAt(0);
+            }
+            return waiting;
         }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
